A bundle keeps its advert schedules in three separate collections: exact-time, interval-by-minutes and interval-by-tracks. Any code that wants to know whether a bundle carries adverts, or how many schedules it has, has to check all three itself and guard against a collection being null. The bundle should report its total number of advert schedules and whether it has any at all.

The entity exposes `ExactTimeSchedules`, `IntervalMinuteSchedules` and `IntervalTrackSchedules` as independent virtual `ICollection` properties. The constructor starts each as an empty list, but each also has a public setter, so any of them can be replaced, including with null. Nothing on the entity says "this bundle has adverts". A caller that needs that answer, for example to decide whether a playlist needs ad handling, has to add up three `Count` values. It has to remember all three kinds, and any of them can fail with a null reference. Whenever a fourth schedule kind appears, every such caller has to be found and changed.

I want two read-only members on `Bundle`. `AdvertScheduleCount` sums the three collections, and `HasAdvertSchedules` is true when that sum is above zero. They sit right after the three schedule collections they summarise. A small private static generic helper at the end of the class counts one collection and treats null as zero, so the three terms read the same way and the null rule lives in one place. I am deliberately not adding a common base type or a combined enumeration of the schedule objects. The three schedule classes probably share no usable base, and callers here need a count, not the items. I am also not adding a setter. Entity Framework code-first conventions map only properties that can be both read and written, so these get-only properties stay out of the model, and the mapping class should need no change. Adding them changes no column and no stored data.

There are two caveats worth keeping in mind. Because they are unmapped, they cannot appear in a LINQ-to-Entities query. Code that filters bundles in the database still has to use the collections directly, and using these members there would throw at query time. On a lazy-loading proxy, reading `AdvertScheduleCount` touches all three navigation properties and can trigger up to three loads. That is the same cost a caller pays today when doing the sum by hand, so nothing gets worse. Existing callers that construct bundles with object initialisers keep compiling, since nothing they set changes.

Here are some example values. A freshly constructed `new Bundle()` has three empty lists, so `AdvertScheduleCount` is 0 and `HasAdvertSchedules` is false. Today the caller would get the same 0 only by summing the three counts by hand. If a bundle has two exact-time schedules and one interval-track schedule, the count is 3 and `HasAdvertSchedules` is true. If `IntervalMinuteSchedules` is then set to null, summing by hand today throws a NullReferenceException. The new property still returns 3.

A test should pin down four things. The count is zero and the flag false on a new bundle. The count sums across all three collections, so one entry placed in each gives 3. A null collection counts as zero instead of throwing. Adding a single schedule of any one kind flips `HasAdvertSchedules` to true.

@@ -60,6 +60,21 @@
         
         public virtual ICollection<AdvertIntervalTracksSchedule> IntervalTrackSchedules { get; set; }
 
+        public int AdvertScheduleCount
+        {
+            get
+            {
+                return CountOf(ExactTimeSchedules)
+                    + CountOf(IntervalMinuteSchedules)
+                    + CountOf(IntervalTrackSchedules);
+            }
+        }
+
+        public bool HasAdvertSchedules
+        {
+            get { return AdvertScheduleCount > 0; }
+        }
+
         public bool Public { get; set; }
 
         public bool Shared { get; set; }
@@ -74,5 +89,10 @@
 
         public bool Video { get; set; }
         public int? MediaCatalogId { get; set; }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
